A second open request for a page that is still running its open animation is not ignored. The page only reports open once its animations finish, so a repeated Open, OpenModal, ForceOpen or ForceOpenModal gets through. The page is opened again and its callback is queued a second time. For a modal page the repeat also turns off input on the modal itself, and it stays blocked. A page whose opening is still in progress should count as already opening. Repeat requests, forced or not, should do nothing and invoke no callback, just as they do for a page that is fully open.

The open path, OpenPage and ForceOpenPage, decides whether to act by checking only `page.IsOpen`. The page becomes open only after every panel's open animation has finished, which is the same signal that releases the onAfterOpen callback in `Wait`. So during the whole open animation `IsOpen` is still false. To that check, a page that has just started opening looks exactly like a page that is closed.

Meanwhile the manager already records the page the moment opening starts. AddToOpens puts an entry into `m_openPagesList` before `page.Open(triggers)` is called. The manager therefore knows the page is opening; the guard just doesn't ask it.

Take a concrete case. Base is open and OpenModal("Modal1", …) is called twice in quick succession, say from a double click. The first call turns input off on Base, adds a modal entry for Modal1, starts its open, and starts one `Wait(true, …)`. The second call arrives while Modal1 is still animating, so `IsOpen` is false and the guard passes. `SetInteractiveOpenedPages(false)` now walks the whole open list, and Modal1 is already in that list, so Modal1's own panels get `SetInteractive(false)`. The comment in OpenPage says the modal page itself is not made non-interactive, but that only holds for the first call. AddToOpens then skips the duplicate name. `page.Open` runs a second time, and a second Wait starts. When the animation ends, the callback fires twice. Nothing in the manager turns Modal1's input back on until a modal page is closed. That means the user is left looking at a modal they cannot click.

The non-modal path has the smaller form of the same problem: a restarted open and a doubled callback. ForceOpen mid-animation does the same, except through the forced path.

The fix is to treat a page that is registered in the open list as already open for the purpose of a new open request. The guard becomes "not open and not registered". I keep the `IsOpen` half on purpose. While a page is closing, ClosePage has already removed it from the list but `IsOpen` is still true. An open request in that window is ignored today, and it should stay ignored. Changing that would be a separate decision about interrupting a close.

I considered moving the modal `SetInteractiveOpenedPages(false)` call after AddToOpens and skipping the page itself inside it. That would only hide the interactivity symptom. The repeated `page.Open` and the duplicate callback would remain.

I also considered tightening the close side in the same way, by requiring a list entry before closing. I'm holding back on that. A page that starts open in the scene, or was opened some other way, has `IsOpen` true but no entry. It can be closed today, and a list-based close guard would silently make it impossible to close.

Because the membership test, matching an entry by `Page.Name`, is now needed in four places, I'm putting it in one private helper. DeleteFromOpens and AddToOpens will call it, so the "open means registered by name" rule lives in one spot. Their behaviour is unchanged: delete still removes every entry with that name, and add still skips a name that is already present.

A few comments become false and need mending. OpenPage's comment should say the no-op also covers a page whose opening is still in progress. The note about the modal not disabling itself now holds because a repeat never reaches that line. AddToOpens's comment about keeping the first modal flag can now explain that a duplicate normally can't arrive through the open path at all. ForceOpenPage gets a short note that the same guard applies.

There is one caller-visible difference beyond the bug itself. ForceOpen issued while an ordinary Open is still animating used to start the forced open anyway, and probably cut the animation short. Now it is ignored and its callback is dropped, matching how any open request for an already open page behaves. That seems the consistent reading of "already open is a no-op", but it belongs in the task description.

A test should open a base page, then call OpenModal("Modal1", …) twice without waiting between the calls, each with a counting callback. It should then wait until IsOpen("Modal1") holds and assert three things: the first callback ran exactly once, the second never ran, and Modal1's panels are still interactive. A variant should call ForceOpen right after Open on the same page and check that only one callback fires. The existing Open/Close and modal stacking sequences must keep passing. In those, each open targets a closed page, so the new guard never trips.

@@ -276,13 +276,16 @@
         /// <param name="isModal">You need to modal page.</param>
         private void OpenPage(RB_WindowPage page, Dictionary<string, string> triggers, Action onAfterOpen = null, bool isModal = false)
         {
-            // Opening an already open page is a no-op, and its callback is not invoked.
-            if (!page.IsOpen)
+            // Opening an already open page is a no-op, and its callback is not invoked. A page whose
+            // opening is still in progress reports closed until its animations finish, but it is
+            // already registered among the opened pages, so a repeated request is a no-op as well.
+            if (!page.IsOpen && !I.IsInOpens(page))
             {
                 if (isModal)
                 {
                     // Raycasts are turned off on the pages already open before this page is added,
-                    // so the new modal page itself is not made non-interactive.
+                    // so the new modal page itself is not made non-interactive. Repeated requests
+                    // never get here, so they cannot block a modal page that is still opening.
                     I.SetInteractiveOpenedPages(false);
                 }
 
@@ -304,7 +307,8 @@
         /// <param name="isModal">You need to modal page.</param>
         private void ForceOpenPage(RB_WindowPage page, Dictionary<string, string> triggers, Action onAfterOpen = null, bool isModal = false)
         {
-            if (!page.IsOpen)
+            // Same guard as OpenPage: a page that is open or still opening is left alone.
+            if (!page.IsOpen && !I.IsInOpens(page))
             {
                 if (isModal)
                 {
@@ -407,7 +411,7 @@
         {
             // Removes every entry with this name, so the list holds at most one entry per page
             // name.
-            if (I.m_openPagesList.Any(x => x.Page.Name == page.Name))
+            if (I.IsInOpens(page))
             {
                 I.m_openPagesList.RemoveAll(x => x.Page.Name == page.Name);
             }
@@ -420,8 +424,9 @@
         private void AddToOpens(RB_WindowPage page, bool isModal = false)
         {
             // Duplicate names are skipped, so a page keeps the modal flag from its first entry
-            // until it is removed.
-            if (!I.m_openPagesList.Any(x => x.Page.Name == page.Name))
+            // until it is removed. The open paths already refuse a page that has an entry, so a
+            // duplicate normally does not arrive here.
+            if (!I.IsInOpens(page))
             {
                 I.m_openPagesList.Add(new RB_OpenWindowInfo()
                 {
@@ -457,6 +462,18 @@
         {
             // The first page with a matching name wins; later duplicates are unreachable by name.
             return I.m_pagesList.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Checks whether the page is registered among the opened pages.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        /// <returns><c>true</c> if an entry with the page name exists.</returns>
+        private bool IsInOpens(RB_WindowPage page)
+        {
+            // An entry exists from the moment an open starts, before the page reports open, until
+            // a close starts. Entries are matched by name, not by reference.
+            return I.m_openPagesList.Any(x => x.Page.Name == page.Name);
         }
 
         /// <summary>
